An operation descriptor already holds its service's base URL, its service's route prefix and its own route template, but nothing combines them. Anyone who needs the operation's complete route or address has to join the parts by hand and get slashes, a missing prefix and prefix-overriding templates right. Let callers ask a descriptor for these through GetFullRoute() and GetFullUrl(), with no address when the base URL is unknown. It should also be possible to supply the base URL and prefix when attaching a service to an existing descriptor. Existing constructors, equality and serialized members must stay as they are.

The descriptor carries three pieces of one address. BaseUrl is a plain settable string with no explanation, ServiceRoutePrefix is documented only as the route prefix of the operation's service, and the route template comes from the base descriptor. Nothing near these members says how they fit together, and nothing puts them together. The data is there, but the knowledge of how to use it is left to each caller.

That knowledge is easy to get slightly wrong. Take a base URL of "/app/", a prefix of "api/items" and a template of "{id}". Today the descriptor just hands back those three strings, and plain concatenation gives "/app/api/items{id}", which loses the separator. Putting a slash between every part gives "/app//api/items/{id}", which doubles one. With the new methods the same descriptor gives "api/items/{id}" as its full route and "/app/api/items/{id}" as its full URL.

The natural home for this is the descriptor, because it is the one place where all three values meet. The service operation repository fills BaseUrl and the prefix from the service it loads, so descriptors coming from there can answer straight away. The security repository copies the prefix from a known operation, so its descriptors can at least give a full route. A helper class elsewhere would only have to take the descriptor and read the same members back out.

I make these methods and not properties. The header already describes the class as carrying service identity, hosting and publication data, and such objects are probably serialized somewhere. A new public property with a getter would show up as an extra member in that output, while a method does not. A method also computes its answer at the moment of the call, which matters because BaseUrl and ServiceRoutePrefix are settable and are assigned after construction by the repositories.

The route rule needs some care over a template that begins with "~/". In attribute routing that marker means the template is complete and the service prefix does not apply. GetFullRoute therefore strips the marker and returns the rest without the prefix, so "~/health" under the prefix "api/items" becomes "health". Without this case the result would be "api/items/~/health", which matches nothing.

The other delicate case is a template that already contains its prefix. Templates such as "api/x" are in use, and I still have to check whether every source stores them relative to the service or in full. Doubling the prefix would give a dead address, so a template that already starts with the prefix is returned as it stands. The comparison works on whole segments and ignores case: with the prefix "api", "Api/x" stays "Api/x", while "apis/x" becomes "api/apis/x". The cost is that a route which deliberately repeats its prefix as its first segment cannot be expressed, except by writing the full route, with or without "~/" in front. I accept that and say so in the member's documentation.

Empty parts need a defined outcome too. A null or empty prefix leaves the trimmed template, and a null or empty template leaves the trimmed prefix. If both are missing the full route is an empty string. For the full URL, a missing base URL gives null instead of a bare route, because a relative route presented as an address would mislead a caller. A base of "/" is kept meaningful: its trailing slash is trimmed and one slash is put back, so "/" with the route "api/x" gives "/api/x".

Placeholders such as "{id}" stay in both results. Filling them in would mean handling constraints, optional parts and defaults, and that is a separate job from locating the operation. The documentation says the placeholders are left in place, so nobody takes the result for a ready request URL. One assumption to confirm is that the service's base URL does not already end with the route prefix, since the URL method appends the full route to whatever base it is given.

There is also a gap at construction. The documentation of the copying constructor states that BaseUrl is not set and keeps its default, so a descriptor built there cannot give an address until someone assigns the missing values. I add a constructor that takes the base URL and prefix as well and delegates the copying to the existing one, so the copied members remain in a single list. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies already built against it. A separate constructor leaves current calls alone.

Equality must not move. The header explains that instances match on action, HTTP method, route template and implementation type, and the hash is built from those fields. The composed route is derived data, and bringing the base URL or prefix into identity would make the same operation on two hosts count as two. The new helper sits after the hash method without feeding into it, and the unique key keeps using the raw template.

Tests should pin the slash cases with and without surrounding slashes, the "~/" override, the already prefixed template in a different case, and "apis/x" under "api" as the near miss. They should also cover a null prefix, a null template, a null base URL and the base "/". One more test should build a descriptor through the new constructor and check that both methods answer without further assignments, and that it still equals one built through the existing constructor from the same operation.

@@ -3,7 +3,9 @@
  * constructor copies an existing descriptor and attaches a service id and name, and another builds
  * one from a numeric method code and JSON contract strings. Equals, GetHashCode and UniqKey
  * combine the same four fields (action, HTTP method, route template, implementation type), so
- * instances matching on those four count as the same operation in hashed collections.
+ * instances matching on those four count as the same operation in hashed collections. A variant
+ * of the copying constructor also takes the service's base URL and route prefix, from which
+ * GetFullRoute and GetFullUrl compose the operation's complete route and address.
  */
 #nullable disable
 using Valnonex.Common.Json;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Copies the shown descriptor fields one by one; members declared here, such as BaseUrl,
-        /// Timeout and IsPublished, are not set and keep their defaults.
+        /// Timeout and IsPublished, are not set and keep their defaults. The constructor that also
+        /// takes a base URL and a route prefix sets those two as well.
         /// </summary>
         public OperationDescriptorEx(
             OperationDescriptor operation,
@@ -42,6 +45,22 @@
             this.ReturnType = operation.ReturnType;
         }
 
+        /// <summary>
+        /// Copies the descriptor like the constructor above and also attaches the service's base
+        /// URL and route prefix, so that GetFullRoute and GetFullUrl can be used right away.
+        /// </summary>
+        public OperationDescriptorEx(
+            OperationDescriptor operation,
+            Guid serviceId,
+            string serviceName,
+            string baseUrl,
+            string serviceRoutePrefix)
+            : this(operation, serviceId, serviceName)
+        {
+            this.BaseUrl = baseUrl;
+            this.ServiceRoutePrefix = serviceRoutePrefix;
+        }
+
         public OperationDescriptorEx()
         {
         }
@@ -60,6 +79,7 @@
 
         public Guid ServiceId { get; set; }
 
+        /// <summary>The root address of the operation's service, without the route prefix.</summary>
         public string BaseUrl { get; set; }
 
         public bool RunOnWorker { get; set; }
@@ -74,8 +94,33 @@
         /// <summary>The response is sent as plain text rather than JSON.</summary>
         public bool ResponsePlainText { get; set; }
 
-        /// <summary>The route prefix of the operation's service.</summary>
+        /// <summary>The route prefix of the operation's service; see GetFullRoute.</summary>
         public string ServiceRoutePrefix { get; set; }
+
+        /// <summary>
+        /// Puts the service's route prefix in front of the route template, without outer slashes and
+        /// with placeholders left in place. A template that already starts with the prefix is not
+        /// prefixed again, and one that starts with "~/" ignores the prefix.
+        /// </summary>
+        public string GetFullRoute()
+        {
+            string template = this.RouteTemplate ?? string.Empty;
+            if (template.StartsWith("~/", StringComparison.Ordinal))
+                return template.Substring(2).Trim('/');
+            string prefix = this.ServiceRoutePrefix ?? string.Empty;
+            return CombineRoute(prefix.Trim('/'), template.Trim('/'));
+        }
+
+        /// <summary>
+        /// Appends the full route to BaseUrl with a single slash between them; null when BaseUrl is
+        /// not set. Placeholders are left in place.
+        /// </summary>
+        public string GetFullUrl()
+        {
+            if (string.IsNullOrEmpty(this.BaseUrl))
+                return null;
+            return this.BaseUrl.TrimEnd('/') + "/" + this.GetFullRoute();
+        }
 
         public override bool Equals(object obj)
         {
@@ -106,5 +151,17 @@
             hashCode = hashCode * 397 ^ (this.RouteTemplate?.GetHashCode() ?? 0);
             return hashCode;
         }
+
+        private static string CombineRoute(string prefix, string template)
+        {
+            if (prefix.Length == 0)
+                return template;
+            if (template.Length == 0)
+                return prefix;
+            // The added slashes make the comparison cover whole segments, so "api" is not
+            // taken for the prefix of "apis/x".
+            bool hasPrefix = (template + "/").StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+            return hasPrefix ? template : prefix + "/" + template;
+        }
     }
 }
